The batch dist methods treat any positive skip as if it names a joined dist and take one off Config.Count. When a caller passes a dist id that has not joined this service, a batch can be dropped even though joined dists exist: with Config.Count 1 and an unjoined skip, SendDists returns an empty dictionary and PostDists sends nothing. Negative skips are also forwarded to the area server unchanged. A skip that names no joined dist should mean that nothing is skipped, and the batch should reach every joined dist.

SendDists and PostRelay each compute how many dists a batch will reach. Both start from Config.Count, subtract one whenever skip is greater than zero, and give up when the result is zero or less. SendDists then returns an empty dictionary without sending, and PostRelay returns without sending. When they do send, the caller's skip is copied unchanged into the Skip field of the relay envelope, next to dist id 0, which marks a batch rather than a single target.

The trouble is that subtracting one assumes skip is one of the dists counted in Config.Count. The same code checks that assumption for single targets: SendDist and PostDist call Config.IsDistJoin before they send. The batch path never checks it. A skip that is positive but names an unjoined dist still lowers the count. With Config.Count 1 that is enough to drop the whole batch, even though the one joined dist should receive it. A negative skip does not lower the count, but it goes into the envelope as a value the area server probably cannot match to any dist.

Here is an example. Take Config.Count 1 and skip 7, where dist 7 has not joined. Today count becomes 0, so SendDists returns an empty dictionary and PostDists drops the message. Under the new lines, 7 is reduced to 0, the count stays at 1, and the relay goes out with DistId 0 and Skip 0. The caller gets the relayed result. Now take Config.Count 2 and skip -2. Today count stays 2 and the envelope carries Skip -2. Afterwards the count is still 2 and the envelope carries Skip 0. Take Config.Count 1 and a joined skip 3. Both before and after, count is 0 and nothing is sent, so that case does not change.

I plan to reduce skip once, up front, with a small private helper. The helper returns 0 for zero or negative values and for ids that Config.IsDistJoin rejects, and returns the skip itself otherwise. A second helper computes the target count from the reduced skip. The subtraction stays "skip > 0", but now it can only be true for a joined dist. SendDists and PostRelay both call the helpers, so the two paths keep using one rule. PostDists still calls PostRelay with dist id 0 and the caller's skip, so it gets the fix through PostRelay. SendRelay gets the reduced value from SendDists.

I considered adding the IsDistJoin test inline in both places, next to the existing "if (skip > 0) count--". That would fix the count, but the raw negative or unjoined skip would still go into the envelope. The count and the Skip field should agree on which dist, if any, is being left out. The envelope uses the reduced skip because the parameter is reassigned before the "Skip = skip" initialisers run. I also considered rejecting an unjoined skip with an error, in the way SendDist answers "Server_Join_Area_Error". But skip is not a target. A caller asking to exclude a dist that is not present has asked for nothing that cannot be done, so quietly treating it as "exclude nothing" is the least surprising result.

I am also leaving the other edge cases of SendDists alone. It still returns null on a failed reply and still uses an "as" cast on "result". Both are documented behaviour that callers may rely on, and they are not about skip.

For PostDist the skip is always 0, so the normalisation makes no difference there and only Config.Count matters, as before. SendDist never reaches the count logic, because it relays with skip 0 through SendRelay. A joined skip equal to App.DistId is still honoured as a skip. Nothing about the local Invoke shortcut changes, because that shortcut exists only in the single-dist methods.

Several comments describe the old rule and would become false. The SendDists summary says count "drops by one when skip > 0" and that the relay carries "the caller's skip". The PostRelay summary says a batch is dropped with Config.Count 1 "with skip > 0". The SendRelay summary says SendDists passes the caller's skip. The PostDists summary says the count check happens in PostRelay. I will rewrite each one so that it mentions the reduction to a joined dist id or 0, and the helpers get summaries of their own.

There is one thing I am inferring rather than seeing. I assume the skip value carries a dist id in the same id space that Config.IsDistJoin accepts. The surrounding code points that way: the relay envelope pairs DistId and Skip, and the count logic treats a positive skip as one dist out of Config.Count. This probably still has to be checked against how the area server reads Skip. Still, sending 0 where an unjoined id used to go should not skip any additional dist on that side.

A test should fix Config.Count 1 with an unjoined positive skip. SendDists must then actually relay, and PostDists must send one AreaServiceRelayMessage with Skip 0. A negative skip must be sent as 0 and must not change the count. A joined skip with Config.Count 1 must still return an empty dictionary, or send nothing for a post. A joined skip with Config.Count 2 must still be forwarded as it is. Config.Count 0 must short-circuit whatever skip is passed.

@@ -278,15 +278,15 @@
         }
 
         /// <summary>
-        /// count starts at Config.Count and drops by one when skip &gt; 0: Config.Count 1 with skip
-        /// 3 gives 0 and returns an empty dictionary without sending, while skip 0 gives 1 and
-        /// sends. The relay uses dist id 0 with the caller's skip.
+        /// skip is first reduced to a joined dist id or 0, then count starts at Config.Count and
+        /// drops by one only for a joined skip: Config.Count 1 with joined skip 3 gives 0 and
+        /// returns an empty dictionary without sending, while skip 0, a negative skip or an
+        /// unjoined skip gives 1 and sends. The relay uses dist id 0 with the reduced skip.
         /// </summary>
         public override async ETTask<Dictionary<int, DData>> SendDists(ushort msgId, DData args, int skip = 0)
         {
-            var count = Config.Count;
-            if (skip > 0) count--;
-            if (count <= 0) return new Dictionary<int, DData>();
+            skip = NormalizeSkip(skip);
+            if (GetRelayCount(skip) <= 0) return new Dictionary<int, DData>();
             Tracer.Area.Trace("Game service({0}) send batch command({1}), with args: {2}", Id, GetInvokerName(msgId), args);
             var result = await SendRelay(0, skip, msgId, args);
             // A failed reply yields null rather than an empty dictionary, and the as cast also
@@ -317,8 +317,9 @@
         }
 
         /// <summary>
-        /// There is no joined-dist check or local shortcut here; the batch goes straight to
-        /// PostRelay with dist id 0, where the count check is applied.
+        /// There is no joined-dist check on the target or local shortcut here; the batch goes
+        /// straight to PostRelay with dist id 0, where the caller's skip is reduced to a joined
+        /// dist id or 0 and the count check is applied.
         /// </summary>
         public override void PostDists(ushort msgId, DData args, int skip = 0)
         {
@@ -329,7 +330,7 @@
         /// <summary>
         /// Uses the same error mapping as SendArea but sends an AreaServiceRelayRequest that also
         /// carries DistId and Skip. SendDist passes a real dist id with skip 0, and SendDists
-        /// passes 0 with the caller's skip.
+        /// passes 0 with the caller's skip already reduced to a joined dist id or 0.
         /// </summary>
         private async ETTask<DData> SendRelay(int distId, int skip, ushort msgId, DData args)
         {
@@ -358,15 +359,15 @@
         }
 
         /// <summary>
-        /// Uses the same target count as SendDists and drops the message silently when it reaches
-        /// zero, for example Config.Count 0, or 1 with skip &gt; 0. For PostDist's calls skip is 0,
-        /// so only Config.Count matters.
+        /// Reduces skip the same way as SendDists, uses the same target count and drops the
+        /// message silently when it reaches zero, for example Config.Count 0, or 1 with a joined
+        /// skip. A negative or unjoined skip is sent as 0 and does not lower the count. For
+        /// PostDist's calls skip is 0, so only Config.Count matters.
         /// </summary>
         private void PostRelay(int distId, int skip, ushort msgId, DData args)
         {
-            var count = Config.Count;
-            if (skip > 0) count--;
-            if (count <= 0) return;
+            skip = NormalizeSkip(skip);
+            if (GetRelayCount(skip) <= 0) return;
             App.GetSession(Config.Area.InnerIPPort).Send(new AreaServiceRelayMessage
             {
                 DistId = distId,
@@ -377,6 +378,28 @@
             });
         }
 
+        /// <summary>
+        /// A batch skip only means something when it names a dist that Config lists as joined.
+        /// Zero, negative values and unjoined dist ids all mean that no dist is skipped, and are
+        /// reduced to 0 so the relay never carries a skip that matches no joined dist.
+        /// </summary>
+        private int NormalizeSkip(int skip)
+        {
+            if (skip <= 0) return 0;
+            return Config.IsDistJoin(skip) ? skip : 0;
+        }
+
+        /// <summary>
+        /// Number of joined dists a batch reaches for an already reduced skip: Config.Count, less
+        /// one when a joined dist is skipped.
+        /// </summary>
+        private int GetRelayCount(int skip)
+        {
+            var count = Config.Count;
+            if (skip > 0) count--;
+            return count;
+        }
+
         #region for work
 
         /// <summary>
